When a Facebook player taps the gift button and the Facebook SDK never finishes initializing, the login flow waits forever and the player gets no outcome. The wait should have a limit, adjustable per scene, after which it ends like any other failed Facebook login.

FacebookLoginCoroutine polls manager.IsInit once per frame and has no other way out of the loop. If the SDK never initializes, for instance because the device has no usable network or the Facebook services are unavailable, the condition stays true, "Waiting init..." is logged every frame, and neither the IsAuth check nor anything after it is reached. The player asked for the gift popup and gets neither that nor an explanation, probably behind a loading overlay that nothing clears.

I want to keep the polling and give it a deadline. The class already has OnFacebookLoginCancel as its failure ending, so I call that and leave the coroutine with yield break, rather than invent a second kind of error popup. It should show the sign-in prompt and clear the loading state; a test has to confirm both. The limit becomes a public field next to the label references, so it can be tuned in the inspector. Scenes saved without the field take its initializer, 15 seconds. Zero or a negative value keeps the unlimited wait for anyone who wants it.

I add up Time.unscaledDeltaTime instead of deltaTime, because a game paused through timeScale would otherwise never reach the limit. IsInit is tested at the top of each pass, before the limit, so an initialization that completes on the very frame the time runs out still counts as success. A slow SDK that needs longer than 15 seconds now ends in the failure path, which is a deliberate difference.

If initialization completes after 2 seconds, both the present and the new loop exit and go on to the IsAuth check. If it never completes, the present loop is still polling after a minute, while the new one gives up once 15 seconds have accumulated. A test should set a short limit, hold IsInit false and expect the cancel path exactly once, then repeat with 0 and expect the wait to continue. The existing tests open this view and call OnInvitePopup and OnCoupon, neither of which involves this wait.

@@ -27,6 +27,10 @@
     public Text _couponText;
     public Text _referralCodeText;
 
+    // Longest time, in unscaled seconds, that the gift login waits for the Facebook SDK to
+    // initialize. Zero or less waits without a limit.
+    public float facebookInitTimeout = 15f;
+
     private void Start()
     {
         _newsEventText.text = StringDataManager.GetString("SCENES", "MAIN_NEWS_EVENT");
@@ -140,11 +144,22 @@
         FacebookManager manager = FacebookManager.instance;
 
         // Polls once per frame until the Facebook manager reports it is initialized; until then,
-        // login cannot be attempted.
+        // login cannot be attempted. When facebookInitTimeout runs out first, the wait ends the
+        // same way as a cancelled login. Unscaled time keeps the limit working while the game is
+        // paused.
+        float waitedTime = 0f;
         while (!manager.IsInit)
         {
+            if (facebookInitTimeout > 0f && waitedTime >= facebookInitTimeout)
+            {
+                Debug.Log("Facebook init timed out");
+                OnFacebookLoginCancel();
+                yield break;
+            }
+
             Debug.Log("Waiting init...");
             yield return null;
+            waitedTime += Time.unscaledDeltaTime;
         }
 
         // Already authorized by the time init finishes, so the interactive login is skipped.
